Every callback registered with the dispatcher's timer runs on every timer run, about five times a second. Work that only needs to happen every few seconds, such as decaying throttle counters or sweeping state, must either pay that cost or keep its own clock and bail out early. Registering code should be able to say how often a callback runs, with the dispatcher skipping it until its period has passed by the shared coarse clock. Existing registrations must keep running on every timer run, exactly as they do today.

Today the dispatcher keeps a single list of WaitCallback delegates in timerCallbacks. The background thread sleeps 200 ms and calls Tick, which refreshes the clock. If no earlier run is still in flight, Tick queues RunTimerCallbacks on the native worker pool. That method takes the list's monitor and invokes every delegate in order, swallowing each one's exceptions. There is no notion of a period per callback. Whatever is registered through QueueWorkItem runs on every run, and the only cadence on offer is the 200 ms step of the timer thread.

That is a poor fit for most timer work in a server. Throttle decay, cache sweeps and signal checks rarely need five runs a second. The callers probably already work around it. KqueueWatcher keeps a lastSignalCheckUp field seeded from Dispatcher.Ticks and registers SignalSendCommand on the timer, which suggests it compares the clock itself and returns early most of the time. Every such caller repeats the same bookkeeping, and each wasted call happens while the run holds the list's lock.

I want the dispatcher to own that bookkeeping. A caller should be able to register a callback together with an interval in milliseconds. The timer run then invokes it only when at least that much has passed on the coarse clock since it was registered or last ran. The existing one-argument QueueWorkItem stays and means "every run". It simply forwards an interval of zero, so ConnectionThrottle.Decay and SignalSendCommand behave exactly as before.

To hold the period, the list needs more than the delegate. I'm replacing the element type of timerCallbacks with a small private nested class, TimerEntry. It carries the callback, its interval, and the Ticks value at or after which it is due next. The field is private, so changing its element type breaks no one. The list object stays the lock for both adding and running, as its comment says. I considered a second, parallel list of due times kept in step with the first. That invites index mismatches for no gain, and a single entry object is the clearer shape.

The new overload takes an int interval, in the same unit as Thread.Sleep and Helper.GetTickCount. Zero means every run. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException naming the parameter. That exception is only reachable through the new overload. The old overload always passes zero and never throws. A null callback is still accepted as before: the entry holds null, the invoke throws NullReferenceException inside the per-callback try, and the catch swallows it, which matches what happens today.

For the first due time I use Ticks plus the interval at registration. Ticks is refreshed only on timer runs, so the starting point can be up to one step stale. Because of that, the first run may come up to one step earlier in wall-clock terms than interval suggests. That is consistent with the documented coarseness of the clock. The alternative was to make the first run happen on the very next timer run. I rejected it because a callback registered with a long period usually does not want to fire immediately. Callers that do can still register with zero.

Inside RunTimerCallbacks I read Ticks once into a local before the loop, so every entry in one run is judged against the same instant. For an entry with a positive interval, if now is below NextRun the entry is skipped. Otherwise NextRun becomes now plus the interval and the callback is invoked. I advance NextRun before the invoke on purpose. A callback that throws is swallowed by the inner catch, and without this ordering it would stay due and fire again on every following run. Scheduling from now rather than from the old NextRun also means a backlog never produces a burst. If runs were skipped because timerRunning was still set, the callback runs once and its next run is a full interval later.

Some examples with concrete values. Say Ticks is 50,000 when a callback is registered with interval 1000, so NextRun is 51,000. Runs whose snapshot of Ticks is about 50,200, 50,400, 50,600 and 50,800 skip it. The first run whose Ticks is at or above 51,000 invokes it and moves NextRun to that value plus 1000. Under the present code the same callback would have been invoked on each of those runs, about five times in that second. For a callback registered through the old overload, Interval is 0, the due check is bypassed entirely, and it is invoked on every run just as now.

The effective period is therefore the requested interval rounded up to whole timer steps, plus whatever delay a busy worker pool adds. An interval of 300 in practice means roughly every 400 ms. Anything at or below one step behaves like zero. I'll state that in the overload's documentation rather than pretend to finer resolution than the clock offers.

The 200 appears as the sleep in TimerLoop, and the documentation describes the step as 200 ms. I'm pulling the number into a private constant, TimerInterval, and using it in the sleep. The behaviour does not change. It just gives the step a name that the comments on Ticks and the new overload can refer to. I keep it private because nothing outside needs it, and making it public would invite callers to depend on it.

Comments that become false or incomplete need mending. The header says the timer thread queues the registered callbacks. It now also has to say that each callback runs only once its own interval has passed. The summary on timerCallbacks describes callbacks invoked on every run. The comment on the run's lock should mention that entries not yet due are skipped. The Ticks summary should point at the named step. The "callbacks cannot be removed once added" remark in QueueWorkItem stays true and stays where it is.

There are threading concerns. NextRun is set at registration before the entry is added under the list's monitor, and is otherwise read and written only while that monitor is held, in the run, so it needs no further synchronisation. The read of Ticks happens on a pool thread while the timer thread may be writing ticks, exactly as existing readers already do through the Ticks property. I'm not changing how the clock is published. Holding the lock during the whole run still blocks concurrent registrations until the run finishes. That is existing behaviour, and cheap skipped entries only make the window shorter.

A test should pin down several things. A callback registered through the one-argument QueueWorkItem is invoked on every run. One registered with a negative interval throws ArgumentOutOfRangeException and is not added. One with interval zero behaves like the old overload. One with a positive interval is not invoked before Ticks reaches the registration value plus the interval, is invoked once after that, and then waits a full interval again. A callback with an interval that throws on every call must still be invoked only once per interval, which checks that NextRun advances before the invoke. Driving RunTimerCallbacks against controlled tick values would make these deterministic, though the static constructor's real timer thread probably makes that awkward without some care.

Nothing else in the public surface moves. Ticks, Seconds, LastTime, SharedTicks, Stop, Accept and the read/write entry points are untouched. SiteHost, ResponseCache, FileCache and the others keep getting the same values.

@@ -2,7 +2,8 @@
  * Runs the process-wide socket poller and a coarse clock. The static constructor picks epoll,
  * kqueue or a poll loop, allocates an unmanaged copy of the tick count and starts a background
  * thread. Every 200 ms that thread refreshes ticks, lastTime and SharedTicks, then queues the
- * registered timer callbacks on the worker pool, with no more than one run in flight.
+ * registered timer callbacks on the worker pool, with no more than one run in flight. Each
+ * callback runs only once its own interval has passed; an interval of 0 means every run.
  * SetAcceptCallback must come before Accept, and Stop clears the poller, after which reads and
  * writes report false.
  */
@@ -23,10 +24,27 @@
     {
         #region 成员
         /// <summary>
-        /// Callbacks invoked on every timer run; the list itself is the lock object for both adding
-        /// and running.
-        /// </summary>
-        private static readonly List<WaitCallback> timerCallbacks;
+        /// Callbacks invoked on timer runs, each with its own interval; the list itself is the lock
+        /// object for both adding and running.
+        /// </summary>
+        private static readonly List<TimerEntry> timerCallbacks;
+
+        /// <summary>
+        /// Milliseconds the timer thread sleeps between ticks.
+        /// </summary>
+        private const int TimerInterval = 200;
+
+        /// <summary>
+        ///     <para>定时任务及其执行间隔</para>
+        /// </summary>
+        private sealed class TimerEntry
+        {
+            public WaitCallback Callback;
+            // Milliseconds between runs; 0 means every timer run.
+            public long Interval;
+            // Ticks value at or after which the callback is due again.
+            public long NextRun;
+        }
 
         private static PollerBase poller;
 
@@ -53,7 +71,8 @@
 		private static int timerRunning;
 
         /// <summary>
-        /// Refreshed only on timer ticks, so Ticks and Seconds move in steps of about 200 ms.
+        /// Refreshed only on timer ticks, so Ticks and Seconds move in steps of about TimerInterval
+        /// (200 ms); callback intervals are measured against this value.
         /// </summary>
         private static long ticks;
 
@@ -65,7 +84,7 @@
         static unsafe Dispatcher()
         {
             // 初始化成员变量
-            timerCallbacks = new List<WaitCallback>();
+            timerCallbacks = new List<TimerEntry>();
             ActiveSockets = new List<int>(32);
             ticks = Helper.GetTickCount();
 
@@ -106,7 +125,7 @@
         private static void TimerLoop()
         {
             while (!stopped) {
-                Thread.Sleep(200);
+                Thread.Sleep(TimerInterval);
                 Tick();
             }
         }
@@ -141,16 +160,26 @@
                         }
                     }
 
-                    List<WaitCallback> list;
+                    List<TimerEntry> list;
                     // The lock is held for the whole run, so QueueWorkItem on another thread waits
                     // until every callback returns. An exception from one callback is swallowed
-                    // and the rest still run.
+                    // and the rest still run. Callbacks whose interval has not yet elapsed are
+                    // skipped until a later run.
                     Monitor.Enter(list = timerCallbacks);
                     try {
                         if (timerCallbacks.Count < 1) {return;}
-                        foreach (var callback in timerCallbacks) {
+                        long now = Ticks;
+                        foreach (var entry in timerCallbacks) {
+                            if (entry.Interval > 0) {
+                                if (now < entry.NextRun) {
+                                    continue;
+                                }
+                                // Scheduled before the call so a throwing callback still waits
+                                // a full interval, and missed runs never cause a burst.
+                                entry.NextRun = now + entry.Interval;
+                            }
                             try {
-                                callback.Invoke(null);
+                                entry.Callback.Invoke(null);
                             } catch {
                             }
                         }
@@ -170,14 +199,35 @@
 
 		/// <summary>
 		///     <para>添加定时执行的任务函数</para>
+		///     <para>The callback runs on every timer run, one TimerInterval step apart.</para>
 		/// </summary>
 		public static void QueueWorkItem(WaitCallback cb)
 		{
-            List<WaitCallback> list;
+            QueueWorkItem(cb, 0);
+		}
+
+		/// <summary>
+		///     <para>添加按指定间隔执行的任务函数</para>
+		///     <para>interval is in milliseconds; 0 runs the callback on every timer run. The first
+		///     run comes on the first timer run at which Ticks has advanced by interval since
+		///     registration, so the period is rounded up to whole timer steps.</para>
+		/// </summary>
+		public static void QueueWorkItem(WaitCallback cb, int interval)
+		{
+            if (interval < 0) {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            var entry = new TimerEntry();
+            entry.Callback = cb;
+            entry.Interval = interval;
+            entry.NextRun = Ticks + interval;
+
+            List<TimerEntry> list;
             // Takes the same lock as the timer run; callbacks cannot be removed once added.
             Monitor.Enter(list = timerCallbacks);
 			try{
-				timerCallbacks.Add(cb);
+				timerCallbacks.Add(entry);
 			}finally{
 				Monitor.Exit(list);
 			}
